When an ad fails to load, nothing tries again on its own. A failed interstitial is only requested again by the next attempt to show it, so that showing is always lost. A failed rewarded video stays missing until the game asks again, and a failed banner goes unnoticed. One bad moment on a mobile connection therefore costs real impressions.

Failed loads of all three formats should be repeated in the background, with growing pauses between attempts. The game must not hear about these repeats, and its own requests must still start at once and be answered as today. Banner failures should be logged.

The interstitial failure handler reports the error through _CallFailedToLoad and then sets f_interstitial to null, with a comment saying the ad is requested again at the next display. That is literally what happens: ShowInterstitial finds null, prints that the interstitial is not loaded, calls RequestInterstitial and returns. The failed load is repaired only by spending a display opportunity on it.

The other two formats are worse off. The rewarded-video failure handler posts a call to _CallFailedToLoad and does nothing else, so recovery is left entirely to the game. RequestBanner creates a view and loads it without attaching any handler at all, so a failed banner load leaves an empty view that nobody learns about until something refreshes it.

The cause is the same in all three places: a load is treated as one shot. What is missing is a small amount of state per format that says whether a repeat is waiting, when it is due and how long the next pause should be. I put that in a private nested class, LoadRetry, with one instance for each format, because otherwise I would carry three copies of the same four fields.

The tempting shortcut is to call the load again straight from the failure handler. Without a network that turns into a tight loop of requests, each failing almost immediately. So the first repeat waits 10 seconds, each further failure doubles the pause, and the pause is capped at 300 seconds. The sequence is 10, 20, 40, 80, 160, 300, and then 300 for as long as failures continue. I do not cap the number of attempts, since a request every five minutes is cheap and a player who comes back online should eventually get an ad.

The repeats start from OnUpdate, after the event queue is drained. That is already where posted SDK events run, so LoadRetry is only ever touched there or by the game calling in, and needs no lock of its own, assuming the game calls from the same thread, which it probably does. Checking after the drain also means a success or failure that has just arrived is taken into account before a due repeat is considered. Time comes from a Stopwatch rather than the wall clock, so changing the device's clock cannot delay or trigger a repeat.

The delicate question is what the game hears. MainMenu registers failure callbacks for both interstitials and rewarded videos, and AdSample sets a loaded callback for interstitials. Those handlers probably drive screens, or show the ad directly, so calling them minutes later for a load nobody asked for could surprise the player. I therefore keep repeats silent in both directions: the original failure is reported exactly once, and later attempts only write to the debug output.

For the interstitial this fits the way notify is already captured per ad. I move the body of RequestInterstitial into _LoadInterstitial, which also takes isRetry, and the public method resets the schedule before calling it. A repeat passes notify as false and isRetry as true. The silent reload after a close still reports its failures, because it goes through the public method and isRetry is false there.

The existing check that f_interstitial is still the same ad does useful work here. If the game's failure callback requests a new interstitial itself, the field already holds the newer ad when the check runs, so no repeat is scheduled for the old one. The same comparison guards the reset on success, so an event from a replaced ad cannot disturb the schedule of the current one.

ShowInterstitial needs one adjustment. Today a call after a failed load makes an announced request, and a game may be waiting for that answer. With repeats, the field may instead hold a silent attempt that has not finished, and leaving it alone would mean the caller hears nothing. So an unfinished repeat is treated like a missing ad: it is replaced by a normal request. If the repeat has already loaded, IsLoaded is true and this branch is never reached.

The rewarded video is a single shared object, so I cannot capture anything per ad. LoadRetry instead remembers that an attempt is running, and the handlers read that before deciding whether to call the game. If the game calls RequestRewardBasedVideo during an attempt, I clear the mark and let the running load answer that request, rather than start a second one whose result would mix with the first. This relies on the SDK answering every load, which ShowInterstitial already relies on when it leaves an unfinished ad to finish. In the failure handler I schedule before calling the game, so that a request made inside the callback cancels the repeat instead of running next to it.

For the banner I attach loaded and failed handlers when the view is created, compare the view with f_banner for the same reason as above, and log the failure. A repeat loads into the existing view, just as RefreshBanner does, rather than building a new one. That way a repeat never calls Show and should leave a hidden banner hidden, though I want to confirm that on a device. There is no AdType for banners and I do not add one, because that would reach into the public callback interface for something the game has not needed.

Take an interstitial requested when the clock reads 0 that fails at 2 seconds, with ShowInterstitial called at 60 and its call counter satisfied. Under the present lines the field is null from 2 seconds on, the call at 60 prints that nothing is loaded, requests an ad and shows nothing. Under the new lines the failure is still reported at 2, a repeat starts at 12, and if it loads, the call at 60 displays it. If that repeat fails at 13, the next is due at 33, and the game hears nothing about the second failure.

Take a rewarded video whose load fails at 5 seconds and whose button polls IsLoadedRewardBasedVideo, as AdSample does. At present the answer stays false until someone requests again. Afterwards a silent load starts at 15, and once it succeeds the poll turns true without the loaded callback firing. If the game requests at 8 instead, the waiting repeat is dropped and LoadAd runs immediately, exactly one load with an announced result.

A test should pin down LoadRetry's timing first: nothing is due before the pause has passed, it is due once and not again, the pauses follow the sequence up to 300, and a reset returns to 10 and clears the waiting repeat. With a fake SDK I would then check that one failed request followed by two failed repeats gives a single failure callback, that showing during an unfinished repeat leads to an announced request, and that a rewarded request made inside the failure callback does not leave a second load pending.

@@ -4,7 +4,8 @@
  * them, which is where game callbacks fire and where f_interstitial may be cleared. OnDestroy
  * detaches the rewarded-video handlers and destroys any banner and interstitial views.
  * Interstitials are rate-limited by a call counter, and a closed one queues a silent reload of the
- * next.
+ * next. A failed load of any of the three formats is repeated from OnUpdate after a growing delay;
+ * the game is told about the first failure only, never about the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
     private const string INTERSTITIAL_UNIT_ID = "ca-app-pub-0000000000000000/0000000002";
     private const string REWARD_VIDEO_UNIT_ID = "ca-app-pub-0000000000000000/0000000003";
 
+    //ロード失敗後、再試行までの秒数(失敗が続くたびに倍になる)
+    private const int RETRY_FIRST_SECONDS = 10;
+    private const int RETRY_MAX_SECONDS = 300;
+
+    /// <summary>
+    /// When to repeat a failed load of one ad format. It only keeps the schedule; OnUpdate starts
+    /// the load itself when Begin says that it is due.
+    /// </summary>
+    private class LoadRetry
+    {
+      private bool f_isWaiting = false;
+      private bool f_isAttempting = false;
+      private TimeSpan f_dueTime = TimeSpan.Zero;
+      private int f_nextDelay = RETRY_FIRST_SECONDS;
+
+      /// <summary>
+      /// True from the start of a repeated load until its result is handled or the game makes a
+      /// request of its own.
+      /// </summary>
+      public bool IsAttempting()
+      {
+        return f_isAttempting;
+      }
+
+      /// <summary>
+      /// Forgets any waiting or running repeat and goes back to the shortest delay.
+      /// </summary>
+      public void Reset()
+      {
+        f_isWaiting = false;
+        f_isAttempting = false;
+        f_nextDelay = RETRY_FIRST_SECONDS;
+      }
+
+      /// <summary>
+      /// Plans the next repeat after a failure and returns the delay in seconds.
+      /// </summary>
+      public int Schedule(TimeSpan now)
+      {
+        int delay = f_nextDelay;
+        f_isWaiting = true;
+        f_isAttempting = false;
+        f_dueTime = now + TimeSpan.FromSeconds(delay);
+        f_nextDelay = Math.Min(delay * 2, RETRY_MAX_SECONDS);
+        return delay;
+      }
+
+      /// <summary>
+      /// Returns true once when the planned repeat is due; the caller must then start the load.
+      /// </summary>
+      public bool Begin(TimeSpan now)
+      {
+        if(!f_isWaiting || now < f_dueTime) {
+          return false;
+        }
+        f_isWaiting = false;
+        f_isAttempting = true;
+        return true;
+      }
+    }
+
     private BannerView f_banner = null;
     private InterstitialAd f_interstitial = null;
     private RewardBasedVideoAd f_rewardBasedVideo = null;
@@ -46,6 +108,13 @@
 
     //SDKから届いたイベント
     private readonly Queue<Action> f_events = new Queue<Action>();
+
+    //ロード失敗後の再試行(OnUpdateとゲームからの呼び出しでのみ触る)
+    private readonly LoadRetry f_bannerRetry = new LoadRetry();
+    private readonly LoadRetry f_interstitialRetry = new LoadRetry();
+    private readonly LoadRetry f_rewardBasedVideoRetry = new LoadRetry();
+    // A stopwatch, so changing the device's clock can't delay or trigger a repeat.
+    private readonly System.Diagnostics.Stopwatch f_clock = System.Diagnostics.Stopwatch.StartNew();
 
     public override void OnAwake()
     {
@@ -73,6 +142,18 @@
         }
         e();
       }
+
+      // Checked after the queue is drained, so results that have just arrived count first.
+      TimeSpan now = f_clock.Elapsed;
+      if(f_bannerRetry.Begin(now)) {
+        f_banner.LoadAd(new AdRequest());
+      }
+      if(f_interstitialRetry.Begin(now)) {
+        _LoadInterstitial(false, true);
+      }
+      if(f_rewardBasedVideoRetry.Begin(now)) {
+        f_rewardBasedVideo.LoadAd(new AdRequest(), REWARD_VIDEO_UNIT_ID);
+      }
     }
 
     public override void OnDestroy()
@@ -96,8 +177,22 @@
       if(null != f_banner) {
         f_banner.Destroy();
       }
-      f_banner = new BannerView(BANNER_UNIT_ID, AdSize.SmartBanner, AdPosition.Bottom);
-      f_banner.LoadAd(new AdRequest());
+      f_bannerRetry.Reset();
+      BannerView banner = new BannerView(BANNER_UNIT_ID, AdSize.SmartBanner, AdPosition.Bottom);
+      // Late events from a view that has been replaced must not touch the new view's schedule.
+      banner.OnAdLoaded += (sender, args) => _Post(() => {
+        if(f_banner == banner) {
+          f_bannerRetry.Reset();
+        }
+      });
+      banner.OnAdFailedToLoad += (sender, args) => _Post(() => {
+        DebugWarning("Banner failed to load: " + args.Message);
+        if(f_banner == banner) {
+          _ScheduleRetry(f_bannerRetry, "Banner");
+        }
+      });
+      f_banner = banner;
+      banner.LoadAd(new AdRequest());
     }
 
     public void ShowBanner()
@@ -121,7 +216,8 @@
         RequestBanner();
       }
       else {
-        // An existing view just loads a new ad; no view is created.
+        // An existing view just loads a new ad; no view is created. A waiting repeat is dropped.
+        f_bannerRetry.Reset();
         f_banner.LoadAd(new AdRequest());
       }
     }
@@ -130,18 +226,39 @@
     //notify: ロード完了をゲームに知らせるか(閉じた後の次の広告の準備では知らせない)
     public void RequestInterstitial(bool notify = true)
     {
+      f_interstitialRetry.Reset();
+      _LoadInterstitial(notify, false);
+    }
+
+    //isRetry: 失敗後の自動再試行か(再試行の失敗はゲームに知らせない)
+    private void _LoadInterstitial(bool notify, bool isRetry)
+    {
       if(null != f_interstitial) {
         f_interstitial.Destroy();
       }
       InterstitialAd ad = new InterstitialAd(INTERSTITIAL_UNIT_ID);
-      // notify is captured per ad, so the silent reload after a close never fires f_onLoaded,
-      // while its load failures are still reported.
-      ad.OnAdLoaded += (sender, args) => _Post(() => { if(notify) { _Call(f_onLoaded, AdType.Interstitial); } });
+      // notify and isRetry are captured per ad: the silent reload after a close never fires
+      // f_onLoaded but still reports a failure, while a repeat reports neither.
+      ad.OnAdLoaded += (sender, args) => _Post(() => {
+        if(f_interstitial == ad) {
+          f_interstitialRetry.Reset();
+        }
+        if(notify) {
+          _Call(f_onLoaded, AdType.Interstitial);
+        }
+      });
       ad.OnAdFailedToLoad += (sender, args) => _Post(() => {
-        _CallFailedToLoad(AdType.Interstitial, args.Message);
-        // A late failure from an older ad must not clear a newer one that has replaced it.
+        if(isRetry) {
+          DebugWarning("Interstitial retry failed to load: " + args.Message);
+        }
+        else {
+          _CallFailedToLoad(AdType.Interstitial, args.Message);
+        }
+        // A late failure from an older ad must not clear a newer one that has replaced it. That
+        // includes one requested by the callback just above.
         if(f_interstitial == ad) {
-          f_interstitial = null;	//次の表示でリクエストし直す
+          f_interstitial = null;	//再試行か次の表示でリクエストし直す
+          _ScheduleRetry(f_interstitialRetry, "Interstitial");
         }
       });
       ad.OnAdClosed += (sender, args) => _Post(() => {
@@ -169,9 +286,10 @@
       }
       if(null == f_interstitial || !f_interstitial.IsLoaded()) {
         DebugPrint("interstitial is not loaded.");
-        // An ad that exists but hasn't loaded yet is left to finish; only a missing one, such as
-        // one cleared after a failed load, is requested again.
-        if(null == f_interstitial) {
+        // An ad that exists but hasn't loaded yet is left to finish. A missing one, such as one
+        // cleared after a failed load, is requested again, and so is an unfinished repeat, since
+        // its silent result would leave the game without an answer.
+        if(null == f_interstitial || f_interstitialRetry.IsAttempting()) {
           RequestInterstitial();
         }
         return;
@@ -183,7 +301,13 @@
     //---------- リワード動画
     public void RequestRewardBasedVideo()
     {
-      f_rewardBasedVideo.LoadAd(new AdRequest(), REWARD_VIDEO_UNIT_ID);
+      // A repeat that is already loading becomes the game's request: after the reset its result is
+      // reported, so a second load on the shared instance isn't needed.
+      bool isLoading = f_rewardBasedVideoRetry.IsAttempting();
+      f_rewardBasedVideoRetry.Reset();
+      if(!isLoading) {
+        f_rewardBasedVideo.LoadAd(new AdRequest(), REWARD_VIDEO_UNIT_ID);
+      }
     }
 
     public bool IsLoadedRewardBasedVideo()
@@ -201,12 +325,28 @@
 
     private void _OnRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-      _Post(() => _Call(f_onLoaded, AdType.RewardBasedVideo));
+      _Post(() => {
+        bool isRetry = f_rewardBasedVideoRetry.IsAttempting();
+        f_rewardBasedVideoRetry.Reset();
+        if(!isRetry) {
+          _Call(f_onLoaded, AdType.RewardBasedVideo);
+        }
+      });
     }
 
     private void _OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-      _Post(() => _CallFailedToLoad(AdType.RewardBasedVideo, args.Message));
+      _Post(() => {
+        bool isRetry = f_rewardBasedVideoRetry.IsAttempting();
+        // Scheduled before the callback, so a request made inside it cancels the repeat.
+        _ScheduleRetry(f_rewardBasedVideoRetry, "RewardBasedVideo");
+        if(isRetry) {
+          DebugWarning("RewardBasedVideo retry failed to load: " + args.Message);
+        }
+        else {
+          _CallFailedToLoad(AdType.RewardBasedVideo, args.Message);
+        }
+      });
     }
 
     private void _OnRewardBasedVideoRewarded(object sender, Reward reward)
@@ -260,6 +400,12 @@
       }
     }
 
+    private void _ScheduleRetry(LoadRetry retry, string name)
+    {
+      int delay = retry.Schedule(f_clock.Elapsed);
+      DebugPrint(name + " retries in " + delay + " seconds.");
+    }
+
     private void _CallFailedToLoad(AdType type, string message)
     {
       DebugWarning(type + " failed to load: " + message);
